When a horizontal scroll snap lands on the wrong page, ignores a swipe or throws while changing page, the console gives nothing that explains it. Please make the component explain itself. It should warn when there are no pages, when pages are not laid out one after another, or when the starting page is out of range, and log an error before a page change that is about to fail. Page moves, finished snaps and drag decisions should be available as optional detail, switched on per component in the inspector and off by default. Snapping and callbacks must behave as they do now, and an unchanged layout must not flood the console.

The component makes several decisions from numbers that nobody sees. It multiplies a page index by a child's width and clamps the result to the content width, it clamps requested pages to the child count, and it compares a drag with three limits. When any of these inputs is off, the result is a snap that looks wrong, and nothing says which input caused it. I want each decision to be able to state its own numbers, without altering the decision.

The layout is the most likely source of confusion. Each offset is the index times that child's sizeDelta.x, clamped between 0 and the content width, then negated. That only gives a sensible row when pages have equal widths and the content is wide enough for them. Take content 900 wide with four pages of 500: the offsets come out as 0, -500, -900 and -900. Pages 2 and 3 share a position, so moving from one to the other moves nothing, while the target page still changes. Today this passes in silence. With the new check, page 3 is the first page that does not lie left of the one before it, and a warning gives both positions, the content width and the page count.

The same check covers two other shapes of the problem. If the content still has zero width when the offsets are built, which probably happens when a layout group has not run yet, every offset is zero and page 1 is flagged. If widths are mixed, say 300, 300 and 100 in a wide enough content, the distances are 0, 300 and 200, so page 2 sits before page 1 and is flagged too. One comparison with the previous offset catches all of these, so I see no need for a separate test on the width itself. A single page cannot be out of order and is never flagged.

The offsets are rebuilt every frame, so a plain warning there would repeat endlessly. I remember the page count, content width and flagged page from the last report and return early when all three match. Comparing three plain values also means no string is built on a frame where nothing changed. The alternative of keeping the last message and comparing text would allocate on every frame for as long as the problem lasts, which is a poor trade for a diagnostic.

That choice has one cost I accept. If the content width is animated while the pages are misplaced, each new width counts as a new layout and gets its own warning. Each line then carries a different width, and the combination should be rare. Ignoring the width would hide the moment when a resize changes the offsets, and that moment is worth having in the detailed log.

UpdateScrollSnap is also the way to re-initialise, so it resets the remembered page count to -1, a value no real list can have. The layout is then reported again even if it has not changed. WhatsNewController calls this method itself, so a fresh report there is useful. The same method passes startingPage to SetPage, which clamps it without a word. With three pages and a startingPage of 5, the content opens on page 2 today and nothing is logged. It will still open on page 2, with a warning that names both numbers. I skip that warning when there are no pages, since the empty layout is already reported.

SetPage and LerpToPage share a sharper gap. Both clamp against GetPageCount and then index _pagePositions, and those two can disagree. GetPageCount reflects the content's children at the moment of the call, whereas the list holds whatever was built last. Suppose three offsets exist, a fourth child is added, and LerpToPage(3) is called before the next rebuild. The clamp allows 3, the list has indices 0 to 2, and the lookup throws an index exception that mentions neither count. The new error comes just before that lookup and gives the requested page, the clamped page, four children and three offsets. The exception then happens exactly as it does now.

I considered rebuilding the offsets at that point, or returning early, so that nothing throws. That is a change in behaviour rather than a diagnostic: a caller that gets an exception today would silently get a different outcome. It deserves its own decision. For the same reason empty content still fails in SetPage. There the clamp of 0 against an upper bound of -1 gives -1, so the console shows the layout warning, then the error, then the exception. That is slightly wordy, but each line adds something.

Both methods overwrite their parameter with the clamped value, so the original request is lost by the time SetPageTo runs. I keep it in a local and log it beside the result. A call for page 3 on a three-page strip then reads as a move to page 2 with page 3 requested, which explains a button that seems to do nothing on the last page. I do not make this a warning, because asking for the page after the last one is ordinary use. WhatsNewController guards its own NextScreen call against the last entry, but other callers need not.

SetPageTo gets its own line because it is public and can be called without any movement. It records the old target, the new one, the request and whether onPageChanged has a listener. The line is written before the callback runs, so if a listener throws or sets another page, the log still reads in the order things happened. The callback itself keeps its condition and its argument.

For drags, the swipe test joins three conditions, and a failure of any one leads to the nearest page. The bounds are strict. With the default threshold of 100, a drag of exactly 100 in 0.2 seconds is not a fast swipe, and neither is one that takes exactly 0.3 seconds. Today both simply drift to the nearest page. With detail switched on, the first drag is logged with its distance, its time and the statement that the distance must exceed 100. The helper tests the negated conditions in the same order as OnEndDrag, so it names the first one that failed.

That does duplicate the three comparisons, and I noted it in the helper's comment. Rewriting the condition in OnEndDrag to yield a reason would avoid the copy, but it would put the live decision at risk for the sake of a log line. Time.unscaledTime is constant within a frame, so the duration I log is the same one the condition sees.

When the animation lands, I log the resting x, the nearest page and the target page. The destination is stored when the move starts, so a layout that changes halfway can leave the content resting at an outdated offset. A nearest page that differs from the target makes that visible. This costs one search of the offsets per finished snap, even with the detail off, which seems negligible.

A test can capture log messages and pin the main points. Four 500-wide pages in 900-wide content should give one warning across several frames, and a second one after UpdateScrollSnap. Three 300-wide pages should log nothing by default. A child added just before LerpToPage should produce the error and still throw. With detail on, drags at exactly 100 units and at exactly the time limit should name the right condition, and the sequence of onPageChanged values should be the same with the option on or off. Switching it on at run time does not replay the current layout; the next layout change or UpdateScrollSnap does that.

@@ -43,6 +43,18 @@
     public int fastSwipeThresholdDistance = 100;
     public float decelerationRate = 10f;
 
+    /// <summary>
+    /// Logs changed layouts, page moves, finished snaps and drag decisions. Layout problems and
+    /// page lookups that are about to fail are logged even when this is off.
+    /// </summary>
+    public bool logSnapEvents;
+
+    // Layout last seen by ReportLayout. SetPagePositions runs every frame, so only a layout that
+    // differs from these values is logged. A page count of -1 means nothing is reported yet.
+    int _reportedPageCount = -1;
+    float _reportedWidth;
+    int _reportedStackedPage;
+
     
     Vector3[] worldCornersA = new Vector3[4],
         worldCornersB = new Vector3[4];
@@ -61,7 +73,16 @@
         _container = _scrollRectComponent.content;
         _lerp = false;
 
+        // Makes a re-initialise report the layout again even when it has not changed.
+        _reportedPageCount = -1;
         SetPagePositions();
+
+        int pageCount = GetPageCount();
+        if (pageCount > 0 && (startingPage < 0 || startingPage >= pageCount))
+        {
+            Debug.LogWarning(DescribeSnap("startingPage {0} is out of range for {1} pages and is clamped",
+                startingPage, pageCount), this);
+        }
         SetPage(startingPage);
         
     }
@@ -92,6 +113,9 @@
             if (Vector2.SqrMagnitude(_container.anchoredPosition - _lerpTo) < 0.5f)
             {
                 _container.anchoredPosition = _lerpTo;
+                // The nearest page differs from the target if the layout changed during the snap.
+                LogSnap("snap finished at x {0}, nearest page {1}, target page {2}",
+                    _lerpTo.x, GetNearestPage(), _currentPage);
                 _lerp = false;
                 _scrollRectComponent.velocity = Vector2.zero;
             }
@@ -128,23 +152,129 @@
         _fastSwipeThresholdMaxLimit = (int)width;
         _pagePositions.Clear();
 
+        // First page that does not lie to the left of the page before it, or -1 if all do.
+        int stackedPage = -1;
         for (int i = 0; i < GetPageCount(); i++)
         {
             RectTransform child = _container.GetChild(i).GetComponent<RectTransform>();
             float x = Mathf.Clamp(Mathf.Abs(i * child.sizeDelta.x), 0, width);
+            if (stackedPage < 0 && i > 0 && -x >= _pagePositions[i - 1].x)
+            {
+                stackedPage = i;
+            }
 
  
             Vector2 pos = new Vector2(-x, 0); 
             _pagePositions.Add(pos);
         }
-    }
+
+        ReportLayout(width, stackedPage);
+    }
+
+    /// <summary>
+    /// Logs the offsets just built if the page count, content width or first misplaced page differs
+    /// from the last report. Problems are warnings. A sound layout is logged only with
+    /// logSnapEvents.
+    /// </summary>
+    void ReportLayout(float width, int stackedPage)
+    {
+        int pageCount = _pagePositions.Count;
+        if (pageCount == _reportedPageCount && width == _reportedWidth
+            && stackedPage == _reportedStackedPage)
+        {
+            return;
+        }
+
+        _reportedPageCount = pageCount;
+        _reportedWidth = width;
+        _reportedStackedPage = stackedPage;
+
+        if (pageCount == 0)
+        {
+            Debug.LogWarning(DescribeSnap("content has no children, so there is no page to snap to"), this);
+        }
+        else if (stackedPage > 0)
+        {
+            Debug.LogWarning(DescribeSnap(
+                "page {0} at x {1} is not left of page {2} at x {3} (content width {4}, {5} pages)",
+                stackedPage, _pagePositions[stackedPage].x, stackedPage - 1,
+                _pagePositions[stackedPage - 1].x, width, pageCount), this);
+        }
+        else
+        {
+            LogSnap("layout has {0} pages, content width {1}, last page at x {2}",
+                pageCount, width, _pagePositions[pageCount - 1].x);
+        }
+    }
+
+    /// <summary>
+    /// Called right before page is looked up in _pagePositions. A page without an offset makes that
+    /// lookup throw, so the counts behind it are logged as an error first.
+    /// </summary>
+    void LogPageMove(string action, int requestedPage, int page)
+    {
+        if (page >= 0 && page < _pagePositions.Count)
+        {
+            LogSnap("{0} from page {1} to page {2} at x {3}, requested page {4}",
+                action, _currentPage, page, _pagePositions[page].x, requestedPage);
+            return;
+        }
+
+        Debug.LogError(DescribeSnap(
+            "{0} to page {1} has no offset: requested page {2}, {3} children, {4} offsets built",
+            action, page, requestedPage, GetPageCount(), _pagePositions.Count), this);
+    }
+
+    /// <summary>
+    /// Logs a finished drag with the first fast swipe condition it fails. The conditions mirror
+    /// those in OnEndDrag and must be kept in step with them.
+    /// </summary>
+    void LogDragEnd(float dragTime, float dragDistance)
+    {
+        if (!logSnapEvents)
+        {
+            return;
+        }
+
+        string verdict = "fast swipe";
+        if (dragTime >= fastSwipeThresholdTime)
+        {
+            verdict = "nearest page, time must be under " + fastSwipeThresholdTime + "s";
+        }
+        else if (Mathf.Abs(dragDistance) <= fastSwipeThresholdDistance)
+        {
+            verdict = "nearest page, distance must exceed " + fastSwipeThresholdDistance;
+        }
+        else if (Mathf.Abs(dragDistance) >= _fastSwipeThresholdMaxLimit)
+        {
+            verdict = "nearest page, distance must be under " + _fastSwipeThresholdMaxLimit;
+        }
+        LogSnap("drag of {0} in {1}s: {2}", dragDistance, dragTime, verdict);
+    }
+
+    void LogSnap(string format, params object[] args)
+    {
+        if (logSnapEvents)
+        {
+            Debug.Log(DescribeSnap(format, args), this);
+        }
+    }
+
+    string DescribeSnap(string format, params object[] args)
+    {
+        return "[ScrollSnapHorizontal] " + name + ": " + string.Format(format, args);
+    }
+
     /// <summary>
     /// Changes only the target page and fires the callback. The content does not move, so SetPage
     /// and LerpToPage handle the movement.
     /// </summary>
     public void SetPageTo(int pageIndex)
     {
+        int previousPage = _currentPage;
         _currentPage = Mathf.Clamp(pageIndex, 0, GetPageCount() - 1);
+        LogSnap("target page {0}, was {1}, requested {2}, onPageChanged has listener: {3}",
+            _currentPage, previousPage, pageIndex, onPageChanged != null);
         if (onPageChanged != null)
         {
             onPageChanged(_currentPage);
@@ -152,14 +282,18 @@
     }
     void SetPage(int aPageIndex)
     {
+        int requestedPage = aPageIndex;
         aPageIndex = Mathf.Clamp(aPageIndex, 0, GetPageCount() - 1);
+        LogPageMove("jump", requestedPage, aPageIndex);
         _container.anchoredPosition = _pagePositions[aPageIndex];
         SetPageTo(aPageIndex);
     }
 
     public void LerpToPage(int aPageIndex)
     {
+        int requestedPage = aPageIndex;
         aPageIndex = Mathf.Clamp(aPageIndex, 0, GetPageCount() - 1);
+        LogPageMove("snap", requestedPage, aPageIndex);
         _lerpTo = _pagePositions[aPageIndex];
         _lerp = true;
         SetPageTo(aPageIndex);
@@ -220,6 +354,7 @@
         // page. A swipe is fast when it takes under fastSwipeThresholdTime seconds and moves more
         // than fastSwipeThresholdDistance but less than the content width.
         float dragDistance = _startPosition.x - _container.anchoredPosition.x;
+        LogDragEnd(Time.unscaledTime - _timeStamp, dragDistance);
         if (Time.unscaledTime - _timeStamp < fastSwipeThresholdTime 
             && Mathf.Abs(dragDistance) > fastSwipeThresholdDistance
             && Mathf.Abs(dragDistance) < _fastSwipeThresholdMaxLimit)
